When the hosted service test fails because the connection check can't be found, or because a pushed event gets an unexpected answer, the failure says too little to act on. Both failures should state what was expected and what was found, so the cause is clear from the test output alone.

The test reaches CheckVSSPLGConnection through reflection, and the null-forgiving operator after GetMethod only quiets the compiler. If someone renames the method, makes it static or makes it public, the lookup with NonPublic and Instance flags returns null, and calling Invoke on it throws a NullReferenceException. That exception names neither the method nor the flags, so the reader has to come back to the comment above the lookup to work out what happened. In Push the comparison with "1" is right, but a mismatch reports only the expected and actual strings.

I want to keep both checks exactly as strict and only give them a voice. Assert.NotNull would stop the null case earlier, but it takes no message of its own and would still leave the method name out, so Assert.True with a text suits better. The same form works in Push, where the body has to be read into a local first so it can be both compared and printed. Widening the binding flags to accept a public or static method would be a different decision about what the test tolerates, so I leave the lookup alone.

Take a renamed method: today the result is a bare NullReferenceException; afterwards the assertion fails saying that VSSPLGHostedService has no non-public instance method CheckVSSPLGConnection. Take a LoginFail push answered with "0" and status 200: today the output shows "1" against "0"; afterwards it names LoginFail, status 200, the body '0' and the JSON that was sent. An empty body shows as an empty pair of quotes, which matters when the server answers with an error status and no text.

A reply of "1" still passes whatever the status is, as it does now, because the status is only reported. The comment over the lookup says that Invoke then fails, which stops being true, so it has to be reworded, and it can mention the public case too. A changed parameter list still surfaces from Invoke itself, whose own exception already describes that mismatch. No further test is needed, since these are the test's own failure texts.

@@ -30,10 +30,14 @@
         // The state check the loop runs every 50 s connects again once the server is back.
         await host.StandIn.RestartAsync();
         await ServerHost.Until(async () => await plugin.GetWebSocketState() != WebSocketState.Open);
-        // Looked up by name and binding flags; renaming the method or making it static gives null
-        // here, and Invoke then fails.
-        var check = typeof(VSSPLGHostedService).GetMethod("CheckVSSPLGConnection", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        await (Task)check.Invoke(service, new object[] { CancellationToken.None })!;
+        // Looked up by name and binding flags; renaming the method or making it static or public
+        // gives null here, and the assert then names the method that was expected.
+        const string checkName = "CheckVSSPLGConnection";
+        var check = typeof(VSSPLGHostedService).GetMethod(checkName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(
+            check != null,
+            $"{nameof(VSSPLGHostedService)} has no non-public instance method {checkName}; was it renamed, or made static or public?");
+        await (Task)check!.Invoke(service, new object[] { CancellationToken.None })!;
         await ServerHost.Until(async () => await plugin.GetWebSocketState() == WebSocketState.Open);
         await Push(host, "LoginFail", "{\"UserName\":\"admin\",\"IP\":\"127.0.0.1\"}");
         // A count of two shows that the reconnected socket delivered the new login failure.
@@ -47,6 +51,11 @@
     private static async Task Push(ServerHost host, string type, string extraInfo)
     {
         var response = await host.StandIn.PostAsync(host.StandIn.Port, $"/standin/plugin/push?type={type}", extraInfo);
-        Assert.Equal("1", await response.Content.ReadAsStringAsync());
+        var reply = await response.Content.ReadAsStringAsync();
+        // The status is only reported; the body alone decides whether the push went through.
+        Assert.True(
+            reply == "1",
+            $"Push of {type} should be answered with '1', but got status {(int)response.StatusCode} "
+            + $"and body '{reply}'. Sent: {extraInfo}");
     }
 }
